Starting the game from the main menu looks frozen. After the three-second fade the loading screen calls a blocking level load, so the image just sits there with no sign of life until the whole level has loaded. The player cannot tell whether the game has hung. The loading screen should instead load the level in the background and show a bar with a percentage of how far the load has got. Pressing the "Menu" input during loading also jumps back to a half-faded menu while the load carries on, and it should do nothing once loading has begun.

Today the Loading case of OnGUI draws a full-screen black overlay whose alpha is Mathf.SmoothStep(0, 1, loadingTimer/3), then draws the loading image at its native size in the centre. On repaint events loadingTimer grows by Time.deltaTime. As soon as loadingTimer exceeds 3, the case calls Application.LoadLevel("plateau_2"). That call is synchronous, so the last frame shown is the loading image on black and nothing is redrawn until the new level is ready. For a large level that is a long still frame with no feedback.

There is a second oddity in the same lines. The check for loadingTimer > 3 is not limited to one event type, and OnGUI runs for both layout and repaint in a frame. So once the timer passes 3, the blocking load can be requested from more than one event. Whether Unity tolerates this or not, the code never says that the load should begin exactly once.

Update has a related gap. It treats every state other than MainMenu the same way: the "Menu" input plays the highlight clip and sets state back to MainMenu. That makes sense for Options and Credits. For Loading it means a key press halfway through the fade drops the player onto the menu. The custom cursor was switched off in the start handler and loadingTimer was never reset, so the result is a broken menu, and if the load has already begun the level still arrives. Loading has to be a state the Menu input cannot leave.

The file already points to the fix. It has two coroutines that are never called, StartGame and LoadLevelWithProgress, and both use Application.LoadLevelAsync. LoadLevelWithProgress has the right name and signature but only yields the AsyncOperation, so nobody can read its progress. I will make it poll the operation each frame, copy async.progress into a new field loadProgress until isDone, and set it to 1 at the end. Its doc comment will say so. The coroutine still ends when the operation finishes, so that part of its contract holds.

I could instead keep the AsyncOperation in a field and read its progress straight from OnGUI. Routing it through a float that the coroutine writes keeps OnGUI free of any handle to the operation. It also lets the start handler reset the value to 0 without thinking about stale operations. StartGame I leave alone. It calls DontDestroyOnLoad, and I do not want this panel to outlive the menu scene, so it is not a good base.

The fade duration is now needed in two places, the SmoothStep argument and the test that ends the fade. I name it as a private const FadeDuration of 3 seconds, so the comment "goes from 0 to 3 seconds" becomes a statement about one value and not two matching literals. A private bool loadStarted records that the coroutine has been started, so the Loading case starts it from the first OnGUI call after the fade and never again, whatever the event type. The timer stops advancing once the load has begun, because the repaint branch is now only reached while loadStarted is false and the fade is unfinished. The alpha stays at 1 because the timer is already past FadeDuration.

The progress bar gets its own method, DrawProgressBar, which takes the loading image's rect. The bar is half the screen wide and centred horizontally. Its height is Mathf.Max(4, Screen.height/40), so it never shrinks below something visible. It sits one bar height below the image's bottom edge. Below the bar is a centred percentage label, at least 20 pixels tall so the default label font fits. The loading image is drawn at its own pixel size and is not scaled, so a tall image on a short screen could push the bar off the bottom. The y position is therefore clamped with Mathf.Min to Screen.height minus the bar and label heights.

I need something to draw with. fadeBlackTexture is black, and tinting through GUI.color multiplies, so no tint makes it light. I use Texture2D.whiteTexture with GUI.color set to two new public colours. progressBarTrackColor is a dark grey track by default, and progressBarColor is a white fill by default. Because both have defaults in code, existing scenes need no new assignments in the inspector. GUI.color is set back to white afterwards, as the surrounding cases already do.

A worked example, for a 1366×768 screen and a 512×256 loading image. The image rect is x 427, y 256, so its bottom is at 512. barHeight is Mathf.Max(4, 19) = 19 and labelHeight is Mathf.Max(19, 20) = 20. barY is Mathf.Min(512 + 19, 768 − 39) = Mathf.Min(531, 729) = 531. The track is 683 wide at x 341. With loadProgress at 0.45 the fill is 683 × 0.45 ≈ 307 pixels and the label reads "45%". Under the present lines this same moment shows only the static image, since the blocking call has not returned.

Second example: a 1024×600 screen with a 1024×600 loading image. The image bottom is at 600, barHeight is 15, labelHeight is 20. barY is Mathf.Min(615, 565) = 565, so the bar and label sit at the bottom of the screen over the image and not below it. loadProgress goes through Mathf.Clamp01 before use, so even an out-of-range value cannot overdraw the track.

For Update, I add an early return when state is State.Loading, with a comment explaining that there is no menu left to go back to. Options and Credits still return to MainMenu with the highlight clip, and MainMenu still quits, so those paths behave exactly as before. The class header comment also says the Menu input returns "from any other screen", which becomes false. I reword it to name the options and credits screens, to say the input is ignored during loading, and to describe the background load with its progress bar.

In the start button handler I reset loadingTimer, loadStarted and loadProgress before setting state to Loading. With the early return in Update there is no longer a path back from Loading to the menu, so today these are all already at their start values. Resetting them anyway ties the state's starting conditions to where the state begins, and not to the fields' initial values. The comment there, which says the Loading case fades the screen out, is extended to mention the background load.

Some edge cases. When the new level activates, this object is probably destroyed with the menu scene, since nothing here marks it DontDestroyOnLoad. The coroutine stops with it, and the final frames may show something short of 100%. That is harmless. Progress values near completion may also jump in steps, depending on how the engine reports them, and the bar shows whatever it is given. The new GUIStyle for the label is created per call, which is fine for a screen that only lives for the length of a load. The public colours are new names, so nothing that adds or finds this component by type is affected.

A test should check several things: the load begins exactly once after loadingTimer passes FadeDuration, whether the first call past the fade is a layout or a repaint event; the Menu input leaves state at Loading while loading; the Menu input still returns to MainMenu from Options and Credits; and DrawProgressBar's y position stays within the screen for an image as tall as the screen. Checking the fill width against loadProgress values of 0, 0.45 and 1 would pin the bar's proportion.

@@ -3,8 +3,10 @@
  * immediate-mode GUI, showing only the screen named by a private state field. Each OnGUI call
  * picks the Danish or English style set from Globals.IsDansk and sizes every button from the start
  * button's background texture. Update lets the "Menu" input quit from the main screen or return to
- * it from any other screen. The loading screen fades to black over three seconds of repainted
- * frames, then loads the "plateau_2" level. Option toggles are kept in Globals, and clicks play
+ * it from the options and credits screens, and ignores it once loading has begun. The loading
+ * screen fades to black over three seconds of repainted frames, then loads the "plateau_2" level
+ * in the background while a progress bar under the loading image shows how far the load has come.
+ * Option toggles are kept in Globals, and clicks play
  * "MenuHighlight" through the JukeBox on the same object.
  */
 using UnityEngine;
@@ -49,6 +51,10 @@
 	// Loading screen
 	public Texture2D loading;
 	
+	// Loading progress bar: the filled part and the empty track behind it
+	public Color progressBarColor = Color.white;
+	public Color progressBarTrackColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+	
 	/// <summary>
 	/// Never assigned before the first OnGUI call, so it starts as MainMenu, the enum's first
 	/// member.
@@ -60,6 +66,15 @@
 	private float creditsPos;
 	private float loadingTimer;
 	
+	// Seconds the loading screen takes to fade to black before the level load begins.
+	private const float FadeDuration = 3f;
+	
+	// Set once the fade is over and the asynchronous load has been started, so it starts once.
+	private bool loadStarted;
+	
+	// Fraction of the level load done so far, from 0 to 1, written by LoadLevelWithProgress.
+	private float loadProgress;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -71,6 +86,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The screen has faded and the level is on its way, so there is no menu to return to.
+		if (state == State.Loading)
+		{
+			return;
+		}
+		
 		if (Input.GetButtonDown("Menu"))
 		{
 			if (state == State.MainMenu)
@@ -154,9 +175,9 @@
 			{
 				// Centred at the image's own pixel size, without scaling to the screen.
 				Rect loadingImage = new Rect ((Screen.width - loading.width)/2, (Screen.height - loading.height)/2, loading.width, loading.height);
-				// Alpha eases from 0 to 1 as loadingTimer goes from 0 to 3 seconds, and SmoothStep
-				// holds it at 1 after that.
-				Color col = new Color (0,0,0, Mathf.SmoothStep(0, 1, loadingTimer/3));
+				// Alpha eases from 0 to 1 as loadingTimer goes from 0 to FadeDuration seconds, and
+				// SmoothStep holds it at 1 after that.
+				Color col = new Color (0,0,0, Mathf.SmoothStep(0, 1, loadingTimer/FadeDuration));
 				GUI.color = col;
 				Rect bkgd = new Rect (0, 0, Screen.width, Screen.height);
 				GUI.DrawTexture(bkgd, fadeBlackTexture);
@@ -165,10 +186,18 @@
 				GUI.DrawTexture(loadingImage, loading);
 				
 				// OnGUI runs several times per frame (layout and repaint events), so the timer
-				// advances on the repaint alone.
-				if (loadingTimer > 3)
-				{
-					Application.LoadLevel("plateau_2");
+				// advances on the repaint alone, and the load is started by the first call after
+				// the fade and never again.
+				if (loadStarted)
+				{
+					DrawProgressBar(loadingImage);
+				}
+				else if (loadingTimer > FadeDuration)
+				{
+					loadStarted = true;
+					loadProgress = 0;
+					StartCoroutine(LoadLevelWithProgress("plateau_2"));
+					DrawProgressBar(loadingImage);
 				}
 				else if (Event.current.type == EventType.Repaint)
 				{
@@ -200,9 +229,13 @@
 					GUI.DrawTexture(loadingImage, loading);
 					
 					// Hides the custom cursor before the level change, and the next OnGUI calls
-					// run the Loading case that fades the screen out.
+					// run the Loading case that fades the screen out and then loads the level in
+					// the background.
 					this.GetComponent<CustomCursor>().IsOn = false;
 					
+					loadingTimer = 0;
+					loadStarted = false;
+					loadProgress = 0;
 					state = State.Loading;
 				}
 				
@@ -368,13 +401,46 @@
 	}
 	
 	/// <summary>
-	/// Loads the named level asynchronously, and the coroutine ends when the AsyncOperation
-	/// finishes.
+	/// Loads the named level asynchronously and keeps loadProgress up to date while it streams
+	/// in; the coroutine ends when the AsyncOperation finishes.
 	/// </summary>
 	IEnumerator LoadLevelWithProgress(string levelToLoad)
     {
         AsyncOperation async = Application.LoadLevelAsync( levelToLoad );
-        yield return async;
+        while (!async.isDone)
+        {
+            loadProgress = async.progress;
+            yield return null;
+        }
+        loadProgress = 1;
     }
+	
+	/// <summary>
+	/// Draws the loading progress bar centred under the given image, half the screen wide, with
+	/// the percentage loaded written beneath it. The bar and label are kept inside the screen
+	/// when the image reaches the bottom edge.
+	/// </summary>
+	void DrawProgressBar(Rect above)
+	{
+		int barWidth = Screen.width/2;
+		int barHeight = Mathf.Max(4, Screen.height/40);
+		int labelHeight = Mathf.Max(barHeight, 20);
+		int barY = Mathf.Min((int)above.yMax + barHeight, Screen.height - barHeight - labelHeight);
+		Rect track = new Rect ((Screen.width - barWidth)/2, barY, barWidth, barHeight);
+		
+		float progress = Mathf.Clamp01(loadProgress);
+		Rect fill = new Rect (track.x, track.y, track.width * progress, track.height);
+		
+		GUI.color = progressBarTrackColor;
+		GUI.DrawTexture(track, Texture2D.whiteTexture);
+		GUI.color = progressBarColor;
+		GUI.DrawTexture(fill, Texture2D.whiteTexture);
+		
+		GUI.color = Color.white;
+		GUIStyle label = new GUIStyle(GUI.skin.label);
+		label.alignment = TextAnchor.MiddleCenter;
+		Rect labelRect = new Rect (track.x, track.yMax, track.width, labelHeight);
+		GUI.Label(labelRect, (int)(progress * 100) + "%", label);
+	}
 
 }
